The tests for ReferenceManager say little about a list that has been saved and opened again. Only the large ordering test rebuilds the manager from its JSON. Handling of repeated lessons, removal, lock status and the unreachable connector are checked only on the manager the test first built, so a fault in what is saved would go unseen. The unreachable case would even pass if its lessons vanished. Please hold all these behaviours to the same expectations after a save and reload, including adding to and removing from a reloaded list, without weakening any existing check.

ReferenceManager can write itself out through ToJsonString and be built again from that text, so everything it promises has to hold on both sides of that trip. The ordering test already works this way: it builds reloaded from manager.ToJsonString() and asserts on that. The tests for repeated lessons, for lock status and for the unreachable connector assert only on the manager they first construct.

That leaves a real hole. In the test for repeated lessons, One is added, then Two, then One again, and the expected titles are One, Two. Suppose the repeated add moved One ahead in memory but the saved access time stayed at its first value. The live manager would give One, Two and the present assertion would pass, while a reloaded one would probably give Two, One. Nothing in that test looks at the second answer.

Removal has the same shape. After One is removed the test expects only Two, and after the database is removed it expects IsEmpty to be true, each time on the live object. A removal that did not reach the JSON would bring the lesson back the next time the list is opened, and the test would stay green.

The unreachable connector test has a second weakness of its own. It uses Assert.All over GetLessonReferences(true), and Assert.All succeeds on an empty sequence. The JSON there holds two lessons, a and b. If the manager quietly dropped both because their connector cannot be opened, the loop would have nothing to check and the assertion would pass, although the comment above it promises an Error status on each lesson.

I want the expectation stated once and applied to both sides. A small Reload helper rebuilds a manager from its own JSON with the same user and machine, and AssertLessons takes the expected titles and compares them with the live manager and with a reloaded one. The calls in the repeated lesson test then become shorter than the lines they replace while checking twice as much. With the input One, Two, One, the present line compares one list with One, Two, and the new call compares two lists with it.

The alternative is one more long round trip test that repeats every scenario. I decide against it because the setup would be copied and the two versions could drift apart. Turning each fact into a theory with a flag for reloading is another option, but it would build every project twice, and some tests need to act on the manager between checks, so a helper called at the point of interest fits better.

Lock status needs slightly different treatment. Reading statuses into a dictionary by title is now wanted in three places, so I give it a helper too, ReadLockStatus, and the comment about what passing true does moves there. The three existing assertions stay as they are.

For lock status, reloading alone is a weak question, since the same locks would give the same answers even if the status were stored with the list. So after the first statuses are read, the test puts a content server lock on the lesson titled Free and only then reloads. Free goes from None to ContentServer, which is the value Served already gets from the same kind of lock. Edited must still be MultipleImpression and Served must still be ContentServer. A status carried over from before would show None for Free and fail.

In the unreachable case I build both managers before asking either of them to connect. I do not know for certain whether a failed connection changes what the manager holds, and making the reloaded copy first keeps that question out of the comparison. Each manager must then report exactly two statuses, with Error for a and for b. An empty result, which passes today, gives a count of 0 against the expected 2 and fails. The check that there is no most recently used database runs for each of them as well.

Reloading is also not the end of a list's life, because a user goes on opening and removing projects afterwards. I add a test for that. It saves a first project with One and Two and a second with Three, reloads, and then adds One and the first project again. The databases must read First course, Second course, with no third entry, and the first project's lessons must read One, Two. This pins down that matching works on references that came from JSON and not only on objects added in the same manager.

The same test then removes the second project from the reloaded manager, saves and opens the result once more, and expects First course alone with both its lessons intact. I reopen the first project explicitly after adding the lesson because the ordering test already relies on reopening to move a project to the top. Whether adding a known lesson does so by itself is something I prefer not to assert by accident.

The ordering test gets one extension. A list that is saved again and again must not lose a little each time, so it takes a second trip from reloaded and checks the three database titles in order. It also reads the server lesson again and expects the storyboard titled Welcome, since that needs the connector details to survive twice. This stays inside the using block, where the server databases still exist.

A few expectations rest on ReferenceManager itself and still have to be confirmed when the tests run. The JSON of an empty manager must be accepted by the constructor, which seems a fair demand because removing the last project is an ordinary action. Access times must be saved finely enough to separate adds made moments apart; the ordering test already depends on this across projects, so it probably holds within one project too. If either turns out false, the test will have found a fault worth fixing in the manager rather than a reason to relax the expectation.

No existing expectation is dropped. The Assert.All check becomes two named statuses plus a count, which covers every lesson the old form covered and also rejects an empty list. The header comment lists the round trip as one topic among several, which would no longer describe the tests, so I reword it to say that the other topics are also checked on a rebuilt manager.

@@ -1,9 +1,9 @@
 /*
  * Exercises ReferenceManager, the list of projects and lessons a user has opened, on real file and
  * PostgreSQL projects built by Projects and PostgresProject. The tests check ordering by recency,
- * how a repeated reference is handled, removal, the lock status shown for each lesson, a round
- * trip through ToJsonString and the JSON constructor, and how references to an unreachable server
- * are reported.
+ * how a repeated reference is handled, removal, the lock status shown for each lesson, and how
+ * references to an unreachable server are reported. Each of these is also checked on a manager
+ * rebuilt through ToJsonString and the JSON constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,26 @@
 {
     public class ReferenceManagerTests
     {
+        // Rebuilds a manager from its own JSON, as when a saved list is opened again.
+        private static ReferenceManager Reload(ReferenceManager manager)
+        {
+            return new ReferenceManager(manager.ToJsonString(), Projects.User, Projects.Machine);
+        }
+
+        // Checks the lessons listed for one project, most recent first, in the manager itself and
+        // in a reloaded one.
+        private static void AssertLessons(ReferenceManager manager, MDBContentDatabase db, params string[] titles)
+        {
+            Assert.Equal(titles, manager.GetLessonReferences(db).Select(l => l.Title));
+            Assert.Equal(titles, Reload(manager).GetLessonReferences(db).Select(l => l.Title));
+        }
+
+        // Passing true makes the manager fill LockStatus from each lesson's locks in its database.
+        private static Dictionary<string, LessonReferenceLockStatusTypes> ReadLockStatus(ReferenceManager manager)
+        {
+            return manager.GetLessonReferences(true).ToDictionary(l => l.Title, l => l.LockStatus);
+        }
+
         [Fact]
         public void KeepsReordersSavesAndReloadsMdbAndSqlReferencesWithTheirLessons()
         {
@@ -41,7 +61,7 @@
 
                 // The manager is rebuilt from its own JSON, so every following assertion also
                 // checks that the data survives serialization.
-                ReferenceManager reloaded = new ReferenceManager(manager.ToJsonString(), Projects.User, Projects.Machine);
+                ReferenceManager reloaded = Reload(manager);
 
                 List<DatabaseReference> databases = reloaded.GetDatabaseReferences();
                 // Most recent first: the adds ran first, second, SQL, then first again, so first
@@ -59,7 +79,36 @@
                 Assert.Equal(firstLesson.LessonID, reloaded.GetMostRecentlyUsedLesson(first).LessonID);
                 // The SQL lesson is read again through the connector the reference remembers.
                 Assert.Equal("Welcome", reloaded.GetLessonReferences(databases[1])[0].GetLesson().Storyboards[0].Title);
+
+                // Saving the reloaded list once more must lose nothing either: the order holds and
+                // the connector is still known.
+                List<DatabaseReference> databasesAgain = Reload(reloaded).GetDatabaseReferences();
+                Assert.Equal(new[] { "First course", "Server course", "Second course" }, databasesAgain.Select(d => d.Title));
+                Assert.Equal("Welcome", Reload(reloaded).GetLessonReferences(databasesAgain[1])[0].GetLesson().Storyboards[0].Title);
             }
+        }
+
+        [Fact]
+        public void AReloadedManagerStillRecognisesWhatItHolds()
+        {
+            MDBContentDatabase first = Projects.NewMdb(), second = Projects.NewMdb();
+            List<Lesson> lessons = Projects.AddCourse(first, "First course", "One", "Two");
+            ReferenceManager manager = new ReferenceManager(Projects.User, Projects.Machine);
+            manager.Add(lessons[0], first);
+            manager.Add(lessons[1], first);
+            manager.Add(Projects.AddCourse(second, "Second course", "Three")[0], second);
+
+            // A lesson and a project that the JSON already holds are moved up, not added again.
+            ReferenceManager reloaded = Reload(manager);
+            reloaded.Add(lessons[0], first);
+            reloaded.Add(new MDBContentDatabase(first.Filename));
+            Assert.Equal(new[] { "First course", "Second course" }, reloaded.GetDatabaseReferences().Select(d => d.Title));
+            AssertLessons(reloaded, first, "One", "Two");
+
+            // Removal finds the reloaded project too and leaves the other one in place.
+            reloaded.Remove(second);
+            Assert.Equal(new[] { "First course" }, Reload(reloaded).GetDatabaseReferences().Select(d => d.Title));
+            AssertLessons(reloaded, first, "One", "Two");
         }
 
         [Fact]
@@ -74,15 +123,17 @@
             // order would be Two, One.
             manager.Add(lessons[0], db);
 
-            Assert.Equal(new[] { "One", "Two" }, manager.GetLessonReferences(db).Select(l => l.Title));
+            AssertLessons(manager, db, "One", "Two");
 
             // Removing a lesson reference leaves its database and the other lesson in place.
             manager.Remove(manager.GetLessonReferences(db)[0]);
-            Assert.Equal(new[] { "Two" }, manager.GetLessonReferences(db).Select(l => l.Title));
+            AssertLessons(manager, db, "Two");
 
-            // Removing the database takes its remaining lesson with it, so nothing is left.
+            // Removing the database takes its remaining lesson with it, so nothing is left, and
+            // nothing comes back from the JSON.
             manager.Remove(db);
             Assert.True(manager.IsEmpty);
+            Assert.True(Reload(manager).IsEmpty);
         }
 
         [Fact]
@@ -99,15 +150,21 @@
             foreach (Lesson lesson in lessons)
                 manager.Add(lesson, db);
 
-            // Passing true makes the manager fill LockStatus from each lesson's locks in its
-            // database.
-            Dictionary<string, LessonReferenceLockStatusTypes> status = manager.GetLessonReferences(true).ToDictionary(l => l.Title, l => l.LockStatus);
+            Dictionary<string, LessonReferenceLockStatusTypes> status = ReadLockStatus(manager);
 
             // With two locks, one of them Impression's, the status is MultipleImpression and not
             // LMS.
             Assert.Equal(LessonReferenceLockStatusTypes.MultipleImpression, status["Edited"]);
             Assert.Equal(LessonReferenceLockStatusTypes.ContentServer, status["Served"]);
             Assert.Equal(LessonReferenceLockStatusTypes.None, status["Free"]);
+
+            // The status comes from the project and not from the saved list, so a lock set after
+            // the first reading shows in a reloaded manager.
+            db.Locks.AddLock(lessons[2].LessonID, LessonLockTypes.ContentServer);
+            status = ReadLockStatus(Reload(manager));
+            Assert.Equal(LessonReferenceLockStatusTypes.MultipleImpression, status["Edited"]);
+            Assert.Equal(LessonReferenceLockStatusTypes.ContentServer, status["Served"]);
+            Assert.Equal(LessonReferenceLockStatusTypes.ContentServer, status["Free"]);
         }
 
         [Fact]
@@ -125,11 +182,18 @@
                            "'lessons':[" + lesson.Replace("{0}", "a") + "," + lesson.Replace("{0}", "b") + "]}]}").Replace('\'', '"');
             ReferenceManager manager = new ReferenceManager(json, Projects.User, Projects.Machine);
 
-            // The failed connection is expected to appear as an Error status on each lesson rather
-            // than as an exception.
-            Assert.All(manager.GetLessonReferences(true), l => Assert.Equal(LessonReferenceLockStatusTypes.Error, l.LockStatus));
-            // No reachable database remains, so there is no most recently used one.
-            Assert.Null(manager.GetMostRecentlyUsedDatabase());
+            // The reloaded manager is made before either one tries to connect.
+            foreach (ReferenceManager current in new[] { manager, Reload(manager) })
+            {
+                // The failed connection is expected to appear as an Error status on each lesson
+                // rather than as an exception or as a missing lesson.
+                Dictionary<string, LessonReferenceLockStatusTypes> status = ReadLockStatus(current);
+                Assert.Equal(2, status.Count);
+                Assert.Equal(LessonReferenceLockStatusTypes.Error, status["a"]);
+                Assert.Equal(LessonReferenceLockStatusTypes.Error, status["b"]);
+                // No reachable database remains, so there is no most recently used one.
+                Assert.Null(current.GetMostRecentlyUsedDatabase());
+            }
         }
     }
 }
